Whenever the statistics management screen reloads its trees, it forgets how the user had arranged them. Every folder springs open again, including those the user had closed, and the evaluation types, folders and templates lose their scroll position. With many folders, users have to close the same branches and find their place again after each reload.

Please keep closed folders closed and each of the three trees at its previous scroll position across a reload. Opening the screen for the first time should still show every folder expanded, and a reload should not start selecting anything on its own.

loadTreeViews builds the trees from scratch each time. It calls tvTyp.Nodes.Clear() and tvOrdner.Nodes.Clear(), loads the data again and finishes the folder part with tvOrdner.ExpandAll(). The old TreeNode objects carry the expanded state and the scroll position, so both are gone after the clear. ExpandAll then opens every folder, whatever the user had done before.

For a first load that is the right behaviour, because there is nothing to remember and an open tree is a good start. The method is not only used for that, though. The constructor calls it, and the template handling part of the form calls it again later, probably after a template or folder has been changed. In the second case the user is in the middle of working with the tree, and the reset is an annoyance.

The template tree has the same weakness. If tvVorlagen has nodes, loadTreeViews calls loadVorlagen with the folder of the first template, which refills the list. A user who has scrolled down a long list probably lands at the top again.

The state therefore has to be read before the clears and applied after the new nodes exist. TreeNode references are useless for this, because the nodes are replaced. The Tag objects are suitable, because each carries a database key that identifies the same record after the reload. For folders that is kStatistikVorlageOrdner, for types kStatistikAuswertungstyp and for templates kStatistikVorlage. I prefer the keys to the node texts, because a rename is a likely reason for a reload and two folders may share a name.

For the folders I remember the closed ones and not the open ones. The difference shows with a folder that did not exist before. If I stored the open keys, a new folder with subfolders would be missing from the set and would come up closed. With the closed keys, ExpandAll stays as it is, and only the folders in the set are closed afterwards. An empty set then gives exactly today's result, which covers the first load without a special flag or parameter.

A folder without subfolders needs care. Nothing has opened it, so IsExpanded is probably false there, yet the user has not closed anything. If I recorded its key, the folder would be closed as soon as it gained its first subfolder, and the new entry would be hidden. collectZugeklappteOrdner therefore only looks at nodes whose Nodes.Count is greater than 0.

Closing has its own trap. TreeNode.Collapse() without an argument also collapses all nodes below the node. That would lose the state of subfolders that were open inside a closed folder, and the user would notice when opening the parent again. Collapse(true) ignores the children, so each level keeps its own state. The collecting method also descends into closed folders, so a closed folder inside another closed folder is remembered too.

Take a tree in which folder 4 has subfolder 9 and folder 5 has subfolder 12, and the user has closed folder 4. Under the present lines, ExpandAll leaves both 9 and 12 visible after a reload. Under the new lines the set holds only key 4. ExpandAll opens everything, collapseOrdner closes folder 4 again, and 12 stays visible while 9 is hidden. On the first load the tree is empty, the set stays empty, and both subfolders are visible as they are today.

For the scroll position I use TreeView.TopNode, which returns the first visible node. Its Tag is kept before the clear, and afterwards the node with the same key is assigned back to TopNode. If the template list showed template 30 at the top before the reload, the new list is scrolled so that template 30 is at the top again, as far as the length of the list allows. If there was no top node, or its record has been deleted, nothing is assigned and the tree stays where the control puts it.

The order matters in the folder tree. Expanding and collapsing can both move the visible area, so TopNode has to be set after both. The search also descends only into expanded nodes. A folder that has been moved below a closed one is then not found, and I avoid asking the control to scroll to a hidden node, which could open the closed parent again.

I considered restoring the selected node as well, since Nodes.Clear() drops it too. Assigning SelectedNode raises the selection events, however, and the form's handlers probably load templates or switch the evaluation type in response. A reload would then trigger actions that it does not trigger today. TopNode only scrolls, so I leave the selection alone.

The comparison differs per tree only in the key, so restoreScrollposition takes the TreeView and a Predicate<object> on the Tag. One search serves all three trees, and each call states which key it compares. HashSet<int> fits the folder keys, because they are already passed to loadVorlagen, which takes an int. The casts rely on every node having its Tag set. The type loop does that directly, and the template handling part of the form casts folder Tags in the same way.

One consequence should be accepted knowingly. If a subfolder is created inside a folder that is closed at that moment, the parent stays closed and the new entry is not visible straight away. That follows from respecting the user's choice, and a closed node still shows that it has children. The comment at ExpandAll has to change, because it promises that every loaded folder is visible, and the class comment and the method summary should mention the preserved state.

A test should show the form, close one folder, trigger a reload and check that exactly this folder is closed. It should also cover an open subfolder inside a closed folder, a previously empty folder that gains a subfolder, and a top record that has been deleted. A last case should check that a fresh form opens with every folder expanded. The scroll check needs a created window handle and enough entries to scroll, so it probably has to be verified by hand.

@@ -6,7 +6,9 @@
  * assign that Tag before those run. saveStatistikSteuerelemente turns the nested settings controls
  * into name/value pairs on a template, and loadStatistikSteuerelement finds controls by the same
  * names and writes the values back. Templates can be stepped through via the current linked-list
- * node, and chart settings are applied from the template's key/value list.
+ * node, and chart settings are applied from the template's key/value list. Reloading the trees
+ * keeps the folders closed that the user had closed and restores each tree's scroll position;
+ * records are recognised by their keys, because the nodes themselves are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 
 
         /// <summary>
-        /// Läd die TreeViews mit Auswertungstypen und Ordnern
+        /// Läd die TreeViews mit Auswertungstypen und Ordnern. Beim Neuladen bleiben zugeklappte
+        /// Ordner zugeklappt und die Scrollpositionen erhalten.
         /// </summary>
         private void loadTreeViews()
         {
@@ -94,6 +97,14 @@
             // appending to them.
             oVorlagen.Clear();
             oStatistikauswertungstypList.Clear();
+
+            // The view state is read while the old nodes still exist. On the first load the trees
+            // are empty, so nothing is remembered.
+            HashSet<int> oZugeklappteOrdner = new HashSet<int>();
+            this.collectZugeklappteOrdner(tvOrdner.Nodes, oZugeklappteOrdner);
+            cylatroStatistikauswertungstyp oTypOben = tvTyp.TopNode?.Tag as cylatroStatistikauswertungstyp;
+            cylatroStatistikvorlageordner oOrdnerOben = tvOrdner.TopNode?.Tag as cylatroStatistikvorlageordner;
+
             tvTyp.Nodes.Clear();
             tvOrdner.Nodes.Clear();
 
@@ -107,6 +118,11 @@
                 TreeNode oNode = tvTyp.Nodes.Add(item.cName);
                 // The node shows the type's name, and its Tag holds the type object itself.
                 oNode.Tag = item;
+            }
+
+            if (oTypOben != null)
+            {
+                this.restoreScrollposition(tvTyp, oTag => ((cylatroStatistikauswertungstyp)oTag).kStatistikAuswertungstyp == oTypOben.kStatistikAuswertungstyp);
             }
 
             #region Ordner laden
@@ -146,13 +162,110 @@
                 // If the template tree already shows entries, it is reloaded from the folder of
                 // its first template, so the list reflects current data after the trees are
                 // rebuilt.
+                // The first visible template is read before loadVorlagen replaces the nodes.
+                cylatroStatistikvorlage oVorlageOben = tvVorlagen.TopNode?.Tag as cylatroStatistikvorlage;
                 loadVorlagen(((cylatroStatistikvorlage)tvVorlagen.Nodes[0].Tag).kStatistikVorlageOrdner);
-            }
-
-            // Expanding all makes every loaded folder visible straight away.
+                if (oVorlageOben != null)
+                {
+                    this.restoreScrollposition(tvVorlagen, oTag => ((cylatroStatistikvorlage)oTag).kStatistikVorlage == oVorlageOben.kStatistikVorlage);
+                }
+            }
+
+            // Everything is opened first, so folders that are new since the last load start open;
+            // then the folders that were closed before the reload are closed again.
             tvOrdner.ExpandAll();
+            this.collapseOrdner(tvOrdner.Nodes, oZugeklappteOrdner);
+
+            // The scroll position comes last, because expanding and collapsing can move it.
+            if (oOrdnerOben != null)
+            {
+                this.restoreScrollposition(tvOrdner, oTag => ((cylatroStatistikvorlageordner)oTag).kStatistikVorlageOrdner == oOrdnerOben.kStatistikVorlageOrdner);
+            }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Sammelt rekursiv die Schlüssel aller zugeklappten Ordner
+        /// </summary>
+        /// <param name="oNodes">Die zu prüfenden Nodes</param>
+        /// <param name="oZugeklappteOrdner">Nimmt die gefundenen Schlüssel auf</param>
+        private void collectZugeklappteOrdner(TreeNodeCollection oNodes, HashSet<int> oZugeklappteOrdner)
+        {
+            foreach (TreeNode oNode in oNodes)
+            {
+                // A folder without subfolders was not closed by anyone, so it is left out;
+                // otherwise its first new subfolder would be hidden after a reload.
+                if (oNode.Nodes.Count > 0)
+                {
+                    if (!oNode.IsExpanded)
+                    {
+                        oZugeklappteOrdner.Add(((cylatroStatistikvorlageordner)oNode.Tag).kStatistikVorlageOrdner);
+                    }
+                    // Closed folders are searched too, so that nested closed folders are kept.
+                    this.collectZugeklappteOrdner(oNode.Nodes, oZugeklappteOrdner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Klappt rekursiv alle Ordner zu, deren Schlüssel übergeben wurden
+        /// </summary>
+        /// <param name="oNodes">Die zu prüfenden Nodes</param>
+        /// <param name="oZugeklappteOrdner">Die Schlüssel der zugeklappten Ordner</param>
+        private void collapseOrdner(TreeNodeCollection oNodes, HashSet<int> oZugeklappteOrdner)
+        {
+            foreach (TreeNode oNode in oNodes)
+            {
+                this.collapseOrdner(oNode.Nodes, oZugeklappteOrdner);
+                if (oZugeklappteOrdner.Contains(((cylatroStatistikvorlageordner)oNode.Tag).kStatistikVorlageOrdner))
+                {
+                    // true leaves the subfolders as they are; Collapse() would close them as well.
+                    oNode.Collapse(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrollt einen TreeView so, dass der passende Node wieder oben steht
+        /// </summary>
+        /// <param name="oTreeView">Der TreeView</param>
+        /// <param name="oBedingung">Prüft das Tag eines Nodes</param>
+        private void restoreScrollposition(TreeView oTreeView, Predicate<object> oBedingung)
+        {
+            TreeNode oNode = this.findAufgeklapptenNode(oTreeView.Nodes, oBedingung);
+            // If the record no longer exists, the tree stays where it is.
+            if (oNode != null)
+            {
+                // Setting TopNode only scrolls; it does not change the selection.
+                oTreeView.TopNode = oNode;
+            }
+        }
+
+        /// <summary>
+        /// Sucht den ersten passenden Node, der nicht unter einem zugeklappten Node liegt
+        /// </summary>
+        /// <param name="oNodes">Die zu durchsuchenden Nodes</param>
+        /// <param name="oBedingung">Prüft das Tag eines Nodes</param>
+        /// <returns>Der Node oder null</returns>
+        private TreeNode findAufgeklapptenNode(TreeNodeCollection oNodes, Predicate<object> oBedingung)
+        {
+            foreach (TreeNode oNode in oNodes)
+            {
+                if (oBedingung(oNode.Tag))
+                {
+                    return oNode;
+                }
+                if (oNode.IsExpanded)
+                {
+                    TreeNode oNodeChild = this.findAufgeklapptenNode(oNode.Nodes, oBedingung);
+                    if (oNodeChild != null)
+                    {
+                        return oNodeChild;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
